The tests check that a command is offered only while its setting allows it, but they do so for doors alone. Alarm sections are always built with the include, permanent omission and reset settings switched on, and the attendance area and camera commands are run without asking whether they are offered. A command tied to the wrong setting, or to none, would pass unnoticed there. Extend the coverage to those three section commands, the area reset and the camera activation, including withdrawal when the setting is switched off again. Existing checks must stay as they are.

The operator relies on a setting to decide whether a command appears at all, so the link between a setting and its command matters as much as the fields the command sends. The door case already pins that link: it switches AllowDoorReset on, expects one change notice, expects CanExecute to be true, and expects the single valid command to carry that setting as its Tag. Nothing comparable exists for the other kinds of item, and the door case itself ends once the setting is on, so it never looks at what happens when the setting goes off again.

For alarm sections the cause sits in the Section helper. It takes only a unit id and a port, and it fixes AllowIncludeSection, AllowOmitSectionPermanently and AllowResetSectionAfterAlarm to activated. Every section a test gets from it therefore has all three on together. In that state a command wired to its neighbour's setting looks exactly like one wired correctly, because both settings hold the same value.

For the attendance area and the camera the cause is simpler. The test creates each view model inline, calls Execute on its command straight away and keeps no reference to the item. It reads the resulting AttendanceCommand or CameraCommand, and at no point asks CanExecute. Whether Execute itself refuses a command that is not offered depends on the command class, which I would have to check, so I don't want to treat a successful send as proof that the command was offered.

I give Section an optional third parameter, allowed, with a default of true, and use it for those three settings. The default is important: existing calls with two arguments must keep getting a section with all three on. Section(8, 4) gives true, true, true today and still does, whereas Section(8, 4, false) gives false, false, false, a starting point that no test can ask for now. The other three omission settings keep their plain BoolPropertyModel, so they are untouched by the option.

With everything off, a theory can switch on one setting at a time. Each case names a command property and its setting, expects no valid commands at first, activates the setting, expects exactly that command, deactivates it and expects none again. Suppose IncludeSectionCommand were mistakenly tied to AllowOmitSectionPermanently. With the present helper both settings are true and the command is offered, so nothing looks wrong. Starting from the all-off section, activating AllowIncludeSection would leave the valid commands without the include command, and the case would fail at the Single or Same check.

I compare the command object itself with Assert.Same rather than its Tag. The Tag check used for the door says which setting a command claims, while identity says which command the operator would actually be given. This relies on the command property returning the same instance on each read. That is probably so, since the door test needs a stable command for its change notices to be counted. Looking up both properties by name also keeps the three cases in one body, and nameof means a renamed property breaks the build instead of the lookup.

For the area and the camera I prefer not to build a second pair of models. The existing test already has them, so I keep each view model in a local and run a small shared check before its command is executed. The check, AssertFollowsSetting, takes the setting and a function that says whether the command is offered. It expects true, switches the setting off and expects false, then switches it on again and expects true. It passes a function and not a value because the answer has to be read afresh after each switch.

The order inside that check is deliberate. It begins and ends with the setting on, so the following Execute runs with the setting as the test prepared it, and the id and video system checks below keep their meaning. Its first assertion also guards the premise: if the area or camera were set up with the setting off, the test would stop there instead of passing for the wrong reason. Reading CanExecute should not send anything, so the queue should still hold only the command from Execute when NextCommand takes it.

I considered counting change notices here as the door test does. That would tie the number of notices for every kind to exactly one per switch, which is a stronger promise than the offer itself and is better left to the door case. I also leave out the commands whose settings these tests never switch on, since the aim is to cover the commands already exercised.

What these tests should pin down is then clear: each of the five commands is offered when its own setting is on and withdrawn when it goes off, and a section offers nothing beyond the one command allowed. No timing is involved, because these checks read state on the test thread after each switch. The opening comment of the file lists what is covered, so it should say that enabling is checked for each kind of item.

@@ -4,7 +4,8 @@
  * object. Commands run off the test thread, so NextCommand waits up to five seconds for the next
  * queued command and checks its type. The Door and Section helpers build items with the settings
  * the view models read and register a status for each. Tests cover the fields each command sends,
- * failure reporting on the status, enabling by setting, multi-selection and the blink clock.
+ * failure reporting on the status, enabling by setting for each kind of item, multi-selection and
+ * the blink clock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,19 @@
             return Assert.IsType<T>(command);
         }
 
+        /// <summary>
+        /// Switches a setting off and on again and checks that the command is offered only while it is on.
+        /// The setting must be on at the start and is on again afterwards.
+        /// </summary>
+        private static void AssertFollowsSetting(BoolPropertyModel setting, Func<bool> isOffered)
+        {
+            Assert.True(isOffered());
+            setting.IsActivated = false;
+            Assert.False(isOffered());
+            setting.IsActivated = true;
+            Assert.True(isOffered());
+        }
+
         private DrawingDoorModel Door(int unitId, bool allowReset)
         {
             // A local factory, so each timed setting is a separate object with a span of 30.
@@ -73,16 +87,16 @@
             return door;
         }
 
-        private DrawingAlarmSectionModel Section(int unitId, int port)
+        private DrawingAlarmSectionModel Section(int unitId, int port, bool allowed = true)
         {
             var section = new DrawingAlarmSectionModel
             {
                 AlarmSection = new AlarmSectionModel { UnitId = unitId, InputPortNumber = port },
-                AllowIncludeSection = new BoolPropertyModel { IsActivated = true },
-                AllowOmitSectionPermanently = new BoolPropertyModel { IsActivated = true },
+                AllowIncludeSection = new BoolPropertyModel { IsActivated = allowed },
+                AllowOmitSectionPermanently = new BoolPropertyModel { IsActivated = allowed },
                 AllowOmitSectionResuming = new BoolPropertyModel(), AllowOmitSectionUntilAlarmOn = new BoolPropertyModel(),
                 AllowOmitSectionUntilNextAlarmOn = new BoolPropertyModel(),
-                AllowResetSectionAfterAlarm = new BoolPropertyModel { IsActivated = true }
+                AllowResetSectionAfterAlarm = new BoolPropertyModel { IsActivated = allowed }
             };
             _statuses[section.AlarmSection] = new AlarmSectionStatus(section, null, null);
             return section;
@@ -141,6 +155,29 @@
         }
 
         /// <summary>
+        /// Each case names a command property and the one setting that may enable it.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(InteractiveDrawingAlarmSectionViewModel.IncludeSectionCommand), nameof(DrawingAlarmSectionModel.AllowIncludeSection))]
+        [InlineData(nameof(InteractiveDrawingAlarmSectionViewModel.OmitSectionPermanentlyCommand), nameof(DrawingAlarmSectionModel.AllowOmitSectionPermanently))]
+        [InlineData(nameof(InteractiveDrawingAlarmSectionViewModel.ResetSectionAfterAlarmCommand), nameof(DrawingAlarmSectionModel.AllowResetSectionAfterAlarm))]
+        public void ASectionOffersOnlyTheCommandWhoseSettingIsOn(string commandName, string settingName)
+        {
+            // Starts with every setting off, so a command tied to another setting cannot pass.
+            var model = Section(8, 4, false);
+            var section = new InteractiveDrawingAlarmSectionViewModel(model, null, _provider.Object, _statuses);
+            var command = typeof(InteractiveDrawingAlarmSectionViewModel).GetProperty(commandName).GetValue(section);
+            var setting = (BoolPropertyModel)typeof(DrawingAlarmSectionModel).GetProperty(settingName).GetValue(model);
+            Assert.Empty(section.ValidCommands());
+
+            setting.IsActivated = true;
+            Assert.Same(command, section.ValidCommands().Single());
+
+            setting.IsActivated = false;
+            Assert.Empty(section.ValidCommands());
+        }
+
+        /// <summary>
         /// Each case names a command property, the control it must send and the extra parameter;
         /// for example, OmitSectionPermanentlyCommand sends IncludeSection with 3.
         /// </summary>
@@ -204,9 +241,14 @@
             };
             _statuses[camera.Camera] = new CameraStatus(camera, null, null);
 
-            new InteractiveDrawingAttendanceAreaViewModel(area, null, _provider.Object, _statuses).AllowResetAreaCommand.Execute(null);
+            // Each command is checked against its own setting first, then run with the setting on.
+            var areaItem = new InteractiveDrawingAttendanceAreaViewModel(area, null, _provider.Object, _statuses);
+            AssertFollowsSetting(area.AllowResetArea, () => areaItem.AllowResetAreaCommand.CanExecute(null));
+            areaItem.AllowResetAreaCommand.Execute(null);
             var reset = NextCommand<AttendanceCommand>();
-            new InteractiveDrawingCameraViewModel(camera, null, _provider.Object, _statuses).ActivateCommand.Execute(null);
+            var cameraItem = new InteractiveDrawingCameraViewModel(camera, null, _provider.Object, _statuses);
+            AssertFollowsSetting(camera.AllowActivate, () => cameraItem.ActivateCommand.CanExecute(null));
+            cameraItem.ActivateCommand.Execute(null);
             var activate = NextCommand<CameraCommand>();
 
             // The area sends its id 12 as Id; the camera sends its id 6 and video system 2.
